The symbol board editor is only safe to load once. If setBoardSetKey is called again on the same view, for another key or to refresh, filling in the new board counts as typing. Text from the previous board is saved under the new key and the change counter goes up. After that, one keystroke saves several times. Loading a board should never write a mix of two boards or count as a change, and each edit should save once. A board with fewer cells than the grid should show blanks there, and filling them in should save too. After a failed load, edits should not be saved.

The cause is where the saving hook is attached. At present setBoardSetKey fills an entry and then adds a new lambda to that entry's TextChanged. Filling first and hooking second keeps the very first load quiet, because no entry has a handler when its text is set. That ordering protects exactly one call. On a second call every filled entry still carries the lambda from the first, so assigning entry.Text raises TextChanged into live saving code.

What makes this harmful and not just wasteful is that Key has already been switched by then. The method assigns this.Key near its top, well before the loop. Each edit rebuilds the whole matrix from the grid, so the first assignment of a second load collects one cell of the new board and all the remaining cells of the old one, and saves that under the new key.

Take a board stored under "boardA" with "a" in all twelve cells, and one under "boardB" with "b" in eleven cells and "b c" in the last. After loading the first, loading the second saves one "b" and eleven "a" under "boardB", then two and ten, and so on. The eleventh assignment leaves eleven "b" and one "a" in the store. The twelfth sets "b c", which contains a space, so the handler returns without saving. The screen shows "b c", but the store now holds "a" in that cell, and the counter has gone up by eleven though nobody typed anything.

When no cell of the new board contains a space or is blank, the last save happens to write the right content, which makes the fault easy to miss. The counter is still wrong, though, and the handlers still pile up. After two loads each entry has two lambdas, so one accepted keystroke saves twice and counts twice; after three loads it is three times.

A board smaller than the grid shows a second side of the same design. The bounds check skips cells that the matrix does not have, so with five stored rows the entries in row 5 are neither filled nor hooked. After a previous twelve-cell board they keep that board's text, and the next save stores it as part of the new one. On a first load they are blank, but typing into them triggers nothing: the board is only saved once some other, hooked cell is edited afterwards.

So I want two things separated that are tangled today: hooking an entry, which belongs to the entry's creation, and filling it, which belongs to each load. The constructor creates the entries, so it can attach one named handler to each as it adds it to the grid. That gives exactly one handler per entry for the life of the view, however often a board is loaded, and it covers row 5 in the short-board case as well.

With the handlers always attached, the quiet first load can no longer rely on ordering, so the view needs to know whether its entries currently represent the board under Key. I use a private bool, boardLoaded, which starts false, is set to false before Key changes, and becomes true only after the loop has gone through all the entries. The handler returns at once while it is false. Setting Text raises TextChanged synchronously, so every event caused by the fill arrives inside that window.

The obvious alternative is to keep the hook in the loop and detach a named handler before setting the text, then attach it again. That would also stop the pile-up, but the uncovered cells would need the same dance, and a load that fails halfway would leave some entries live while the grid holds parts of two boards. Moving the Key assignment to the end of the method is not enough either: the mixed matrices would then be written under the old key instead of the new one.

The flag gives a clear answer for failed loads. If reading the stored board throws, the exception is reported as before and boardLoaded stays false, so whatever is still on screen cannot be saved under a key it does not belong to. Today, after an earlier successful load, edits in that state go to the new key. Not saving them is the safer outcome, and a later successful load turns saving on again.

For cells that the matrix does not cover I set the text to an empty string. That clears leftovers of an earlier board, and on a first load it looks the same as an untouched entry. I considered taking the missing cells from the matrix passed in, but that would put symbols on the board that the store does not have, which is a different decision. With the five-row board, typing "x" in row 5 column 0 saves nothing, since column 1 is still blank; typing "y" there then saves the full board at once.

Running the earlier example through the new lines, the second load sets boardLoaded to false, switches Key and assigns all twelve texts. The handler returns each time, so "boardB" keeps its "b c" and the counter does not move. Changing a "b" to "d" afterwards runs the handler once, which means one save and one count. The space check stays as it is: an edit that leaves a space in the edited entry still starts no save.

Callers keep the same method with the same arguments. Edits made before any board is loaded are still not saved, now because of the flag and not because the hook is missing. Anything that reads the change counter will see smaller growth where a view is reloaded, which is the correct figure. The comments that say setBoardSetKey hooks the entries, and that it must come before any edit, stop being true and need new wording.

A test should load one board and then a second whose last cell contains a space, and check that the stored text of both and the counter are unchanged. It should then edit one cell and expect a single save under the second key. A further case should load a five-row board after a full one, expect row 5 to be blank, fill in both cells and expect the board to be saved without touching another entry. It is also worth loading the same key twice and checking that one edit still counts once.

@@ -1,8 +1,10 @@
 /*
  * A 6×2 grid of text entries for editing a symbol board stored as a string under a key.
- * setBoardSetKey loads the stored matrix, or seeds the store with the matrix passed in, fills the
- * entries, and hooks each one's TextChanged. Every edit rebuilds the whole matrix from the grid,
- * and it is saved only when no cell is blank. Each successful save also bumps a change counter.
+ * setBoardSetKey loads the stored matrix, or seeds the store with the matrix passed in, and fills
+ * the entries. It can be called again to show another board. Each entry's TextChanged is hooked
+ * once, when the view is built, and is ignored while a board is being filled in. Every edit
+ * rebuilds the whole matrix from the grid, and it is saved only when no cell is blank. Each
+ * successful save also bumps a change counter.
  */
 using FenroRa;
 using System;
@@ -19,10 +21,17 @@
 
 
         /// <summary>
-        /// Set by setBoardSetKey, and saveChange writes under it, so that call must come before any
-        /// edit.
+        /// Set by setBoardSetKey, and saveChange writes under it. Every call of setBoardSetKey
+        /// switches it to the key of the board being loaded.
         /// </summary>
         private string Key;
+
+        /// <summary>
+        /// True only while the entries hold the board that belongs to Key. It is false before the
+        /// first load, during every load, and after a load that failed. Text changes are not saved
+        /// while it is false.
+        /// </summary>
+        private bool boardLoaded = false;
 
         public SymbolBoradFor12KeySetView()
         {
@@ -38,6 +47,9 @@
                         Entry button = new Entry();
                         Grid.SetRow(button, i);
                         Grid.SetColumn(button, j);
+                        // Hooked here and not in setBoardSetKey, so that loading several boards
+                        // one after another still leaves one handler per entry.
+                        button.TextChanged += entryTextChanged;
                         grid.Children.Add(button);
                     }
                 }
@@ -47,6 +59,27 @@
             {
                 ErrorReporter.Report(e);
             }
+        }
+
+        /// <summary>
+        /// Handles TextChanged of every entry and saves the board after an edit by the user.
+        /// </summary>
+        private void entryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Filling in a board raises TextChanged too. At that moment the grid holds a mix of the
+            // old and the new board, which must not be saved.
+            if (!boardLoaded)
+            {
+                return;
+            }
+            Entry target = sender as Entry;
+            // Text containing a space is not saved.
+            if (target.Text.Contains(" "))
+            {
+                return;
+            }
+            //把改动后的文字保存
+            saveChange(target);
         }
 
         /// <summary>
@@ -89,6 +122,9 @@
             try
             {
                 AppSet appSet = FenroRa.AppSet.Instance;                
+                // From here until all entries are filled, the grid does not match Key. If loading
+                // fails, this stays false and nothing is written under the new key by an edit.
+                boardLoaded = false;
                 this.Key = key;
                 String str = appSet.getStr(key);                
                 string[][] matrix1;
@@ -109,28 +145,21 @@
                 {
                     int row = Grid.GetRow(view);
                     int column = Grid.GetColumn(view);
-                    // Guards against a stored matrix smaller than 6×2. For example, with 5 stored
-                    // rows the row-5 entries stay empty and get no handler. Their blank text then
-                    // makes every later save stop early.
+                    Entry entry = view as Entry;
+                    // Guards against a matrix smaller than 6×2. For example, with 5 stored rows the
+                    // row-5 entries are blanked, so that they keep no text of a board shown before.
+                    // The board is saved again once the user has filled them in.
                     if (matrix1.Length > row && matrix1[row].Length > column)
                     {
-                        Entry entry = view as Entry;
                         entry.Text = matrix1[row][column];
-                        // The handler is attached after the text is filled in, so loading does not
-                        // trigger a save.
-                        entry.TextChanged += new EventHandler<TextChangedEventArgs>((object sender, TextChangedEventArgs e) =>
-                        {
-                            Entry target = sender as Entry;
-                            // Text containing a space is not saved.
-                            if(target.Text.Contains(" "))
-                            {
-                                return;
-                            }
-                            //把改动后的文字保存
-                            saveChange(target);
-                        });
+                    }
+                    else
+                    {
+                        entry.Text = "";
                     }
                 }
+                // All entries now show the board of Key, so text changes are edits by the user.
+                boardLoaded = true;
             }
             catch (Exception e)
             {
